The launcher's update check treats any higher version as an upgrade, prereleases included. An install on the stable channel that sees "2.1.0-rc.1" published next to "2.0.0" would take the release candidate, because a prerelease only ranks below its own final release. Callers need a way to say that prereleases are not wanted.

When prereleases are refused, someone already running a prerelease should still move to later candidates of that same version, and to its final release. That way testers are not stranded. The existing two-argument check must behave exactly as it does today.

Today `IsNewer` is `Parsable(candidate) && (!Parsable(current) || Compare(candidate, current) > 0)`. `Compare` first pads and compares the numeric cores. Only when the cores are equal does it look at the prerelease identifiers, where a release outranks its own prerelease. So a prerelease of a higher core always wins. For example, `IsNewer("2.1.0-rc.1", "2.0.0")` gives true, because the core [2,1,0] beats [2,0,0] before any prerelease is considered. That ordering is correct semver. The problem is that there is no way for the updater to act on a channel choice. The updater calls `IsNewer(target, o.CurrentVersion)` and `IsNewer(staged.Version, o.CurrentVersion)`, so the only decision point is this function.

I want to add an optional `allowPrerelease` parameter to `IsNewer` that defaults to true. Both existing call sites and every test keep compiling and get the same answers. I considered changing `Compare` itself to rank prereleases lower. That would break the documented ordering, under which "2.1.0-rc.1" outranks "2.0.0". A channel choice is a policy about which candidates are acceptable, not an ordering, so it belongs in `IsNewer`.

The plain rule "refuse every prerelease candidate" is too blunt. A tester running "2.0.0-rc.1" whose launcher is switched to stable would never get "2.0.0-rc.2". The final "2.0.0" isn't a prerelease, so it passes either way. I follow the familiar package-manager rule instead. A prerelease candidate is still accepted when the current version is itself a prerelease with the same numeric core. `IsNewer("2.0.0-rc.2", "2.0.0-rc.1", false)` passes that gate, and `Compare` then gives 1 from 2 versus 1 in the second identifier, so the answer is true. `IsNewer("2.1.0-rc.1", "2.0.0-rc.3", false)` is false, because the cores differ. `IsNewer("2.1.0-rc.1", "2.0.0", false)` is false, while the same call without the flag stays true.

The same-core test needs the zero-padded core comparison that currently lives inline in `Compare`. I move that loop, with its padding comment, into a private `CompareCore` over the two `long[]` arrays. `Compare` then returns its result when it is non-zero and otherwise goes on to the prerelease identifiers unchanged. This keeps one definition of "same core", so "2.0-rc.1" and "2.0.0-rc.2" count as the same line exactly as `Compare` would treat them.

I also add a public `IsPrerelease`, which is true when the version is parsable and `Split` yields prerelease identifiers. Callers such as the updater may want it for display or logging. Because `Split` drops everything after '+' before looking for '-', "2.0.0+build-7" is not a prerelease, which is the right answer for build metadata. A trailing bare dash such as "2.0.0-" leaves an empty prerelease string, so `Split` returns no identifiers and the version counts as a release. An unparsable current version like "dev" is never a prerelease line. With prereleases refused, "1.0.0-rc.1" over "dev" is therefore false, while "1.0.0" over "dev" stays true.

The order of checks in the new `IsNewer` matters. An unparsable candidate is rejected first, as before. Then the prerelease gate applies. Then the old comparison runs, including the rule that an unparsable current version loses to any parsable candidate. The class summary gets a sentence on the channel option. The `IsNewer` doc comment explains the exception for prerelease lines, because that behaviour is easy to be surprised by.

Tests should pin the default staying permissive for "2.1.0-rc.1" over "2.0.0". They should also cover refusal with the flag off, acceptance of rc.2 over rc.1 with the flag off, refusal across different cores, and `IsPrerelease` on "2.0.0+build-7" being false. Wiring the flag to an actual channel setting in the updater is a separate step and probably needs its own option there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ordering of launcher versions. A tag is "v2.1.0", and the comparison is what refuses a
 /// downgrade: an older version must not replace the one running just because its signature
-/// verified.
+/// verified. A caller on a stable channel can also refuse prerelease candidates through
+/// <see cref="IsNewer"/>.
 /// </summary>
 public static class VersionCompare
 {
@@ -14,13 +15,8 @@
         // so "v2.1" equals "2.1.0+build7".
         var (pa, preA) = Split(a);
         var (pb, preB) = Split(b);
-        int n = Math.Max(pa.Length, pb.Length);
-        for (int i = 0; i < n; i++)
-        {
-            // A shorter core is padded with zeros, so "2.1" and "2.1.0" compare equal here.
-            long x = i < pa.Length ? pa[i] : 0, y = i < pb.Length ? pb[i] : 0;
-            if (x != y) return x > y ? 1 : -1;
-        }
+        int core = CompareCore(pa, pb);
+        if (core != 0) return core;
         // Equal core: a release outranks its own prerelease, per semver.
         if (preA.Length == 0 && preB.Length == 0) return 0;
         if (preA.Length == 0) return 1;
@@ -39,14 +35,43 @@
         return 0;
     }
 
-    /// <summary>True when <paramref name="candidate"/> is strictly newer than <paramref name="current"/>.</summary>
-    public static bool IsNewer(string candidate, string current) => Parsable(candidate) && (!Parsable(current) || Compare(candidate, current) > 0);
+    /// <summary>
+    /// True when <paramref name="candidate"/> is strictly newer than <paramref name="current"/>.
+    /// With <paramref name="allowPrerelease"/> false a prerelease candidate is refused, unless the
+    /// current version is itself a prerelease of the same core, so "2.0.0-rc.1" still reaches
+    /// "2.0.0-rc.2" while "2.0.0" never picks up "2.1.0-rc.1".
+    /// </summary>
+    public static bool IsNewer(string candidate, string current, bool allowPrerelease = true)
+    {
+        if (!Parsable(candidate)) return false;
+        if (!allowPrerelease && IsPrerelease(candidate) && !SamePrereleaseLine(candidate, current)) return false;
+        return !Parsable(current) || Compare(candidate, current) > 0;
+    }
+
+    /// <summary>True when <paramref name="v"/> carries a prerelease part, as "2.0.0-rc.1" does; build metadata alone does not count.</summary>
+    public static bool IsPrerelease(string v) => Parsable(v) && Split(v).pre.Length > 0;
 
     /// <summary>
     /// A version must start with a digit after any leading 'v'; a candidate failing this is never
     /// newer, and a current version failing it loses to any parsable candidate.
     /// </summary>
     static bool Parsable(string v) => !string.IsNullOrWhiteSpace(v) && char.IsDigit((v ?? "").TrimStart('v', 'V').FirstOrDefault());
+
+    /// <summary>True when <paramref name="current"/> is a prerelease with the same core as <paramref name="candidate"/>.</summary>
+    static bool SamePrereleaseLine(string candidate, string current) =>
+        IsPrerelease(current) && CompareCore(Split(candidate).core, Split(current).core) == 0;
+
+    static int CompareCore(long[] pa, long[] pb)
+    {
+        int n = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < n; i++)
+        {
+            // A shorter core is padded with zeros, so "2.1" and "2.1.0" compare equal here.
+            long x = i < pa.Length ? pa[i] : 0, y = i < pb.Length ? pb[i] : 0;
+            if (x != y) return x > y ? 1 : -1;
+        }
+        return 0;
+    }
 
     static (long[] core, string[] pre) Split(string v)
     {
